The criteria for inactive, blocked, blacklisted and invalid e-mail records each give only one side of the check, and not the same side. The inactive, blacklist and invalid e-mail criteria describe the records that fall out, while the blocked mail and blocked letter criteria describe the ones that stay in. Callers should be able to ask any of these checks for either the excluded or the remaining records, so that a mailing can both select its receivers and show who was left out. Records with an empty e-mail field count as not blacklisted. Existing calls must keep their present results.

Five public methods here answer the same sort of question: does some rule take this record out? They do not answer it from the same side. GetCriteriaOperatorForInactiveRecords, GetCriteriaOperatorForBlacklistedEmails and GetCriteriaOperatorForInvalidEmailRecords describe the records the rule catches. GetCriteriaOperatorForBlockedMailRecords and its letter counterpart go through a private helper whose result matches records whose blocking field is null or false, so despite their names they describe the records that are not blocked.

That leaves a caller without half of the answers. Somebody who wants to list the addresses a mailing skips because of mail blocking cannot get them from here, and somebody who wants the receivers left after the blacklist cannot either. The obvious workaround is to call Not() on whatever comes back, and for several of these results that is wrong or fragile.

Null is the first reason. Some of the methods return null when they have nothing to restrict, so a bare Not() on the result throws, and a caller has to remember the conditional form. The second reason is that the database works with three truth values. If EMAIL is null, EMAIL IN list is unknown, and its negation is unknown as well, so a record without an address appears on neither side. A record with no address is plainly not blacklisted and has to count as remaining.

So the choice of side belongs in this class, where each check knows its own edge cases. I introduce a small enum, ExclusionSelection, with Excluded and Remaining. I prefer it to a bool because the method names already mislead in the blocked case, and a bare true at the call site would make that worse. The enum sits beside the class in the same namespace, so callers that import the utility also have the option.

I add overloads that require the selection and do not hang an optional parameter on the existing signatures. An optional parameter would need a default of Remaining for the two blocked methods and Excluded for the other three, which is a trap for anyone who reads one and assumes the rest. With overloads, whoever uses the new option states the side explicitly, and the old signatures remain as thin delegations. Code compiled against them, or using them as method groups, is not disturbed either.

For inactive records the present code takes the criteria from the blocking info and negates them. The supplied criteria therefore already describe the active records, and Remaining can return them as they are, without a double negation. If the scope is not inactive for the table, Excluded stays at "0=1" and Remaining becomes "1=1". If the blocking info supplies nothing, both sides are null, as the single result is today. Whether the supplied criteria treat null columns sensibly is decided in the blocking info and still has to be checked there; I do not try to repair it here.

For blocked records the helper gains the selection. Remaining keeps its group of null or false. Excluded is a plain comparison of the blocking field with true, which is the exact complement: null and false fall on one side and true on the other. I do not negate the group, because the positive comparison says the same thing more simply. A table with no blocking field can have no blocked records, so Excluded gives "0=1" there while Remaining keeps "1=1".

Take a table whose blocking field is NOMAIL and three records holding null, false and true. Today GetCriteriaOperatorForBlockedMailRecords matches the first two and there is no way to ask for the third. Afterwards the one-argument call still matches the first two, since it passes Remaining, and the call with Excluded yields NOMAIL = true and matches only the third. I also put a summary on both old methods saying that they return the unblocked records, because the name suggests the opposite.

The blacklist needs the most care. The existing path ORs an IN test per field. The remaining side has to hold for every field, so the fields are joined with And, and each field passes if it is null or not in the list. For the fields EMAIL and EMAIL2 that gives (EMAIL is null or not in list) and (EMAIL2 is null or not in list). With one listed address in EMAIL and null in EMAIL2, the record fails the first part and is excluded. With an unlisted address in EMAIL and null in EMAIL2, it passes both parts, whereas a plain negation of the OR would be unknown because of the null in EMAIL2 and would lose the record.

Two special cases surround that. When PbdActive is off, the method answers "1=0" today, and I keep that text for Excluded and use "1=1" for Remaining, still before any query is run. When the blacklist turns out to be empty, Remaining returns "1=1" directly, since nobody is on it and there is no reason to send a negated IN with no values to the provider. The Excluded path with an empty list goes on exactly as it does now.

For invalid e-mail addresses the loop already builds the useful half: an OR of IsValidEmail over the usable fields, which describes records with at least one valid address. Only the last line negates it. Remaining therefore returns the collected criteria before that negation, and Excluded keeps criteria?.Not(). For the single field EMAIL, the present result is Not(IsValidEmail(EMAIL)) and the new Remaining result is IsValidEmail(EMAIL). This relies on the function answering false and not null for an empty value, which is probably so but worth checking.

With no usable field names, the e-mail checks return null on both sides, apart from the fixed criteria when PbdActive is off and the fixed "1=1" of an empty blacklist. On the remaining side that is the right reading: a check that looks at no field removes nobody, and a null operand drops out of And. On the excluded side null is less neat, since it amounts to no restriction and not to no match, but it is what callers receive now and I leave it alone.

I considered a single method that combines all the checks into one receiver criterion. It would have to decide which checks apply to letters and which to mail, and that decision probably lives with the callers today. Giving each check both sides leaves the combination with them. For the remaining side they can simply join the parts with And, and for the excluded side they can keep the parts separate and show a reason for each.

Tests should pin down three things. The old signatures must produce the same criteria text as before, including "0=1" for inactive, "1=0" for the blacklist and "1=1" for a table with no blocking field. For blocked records and the blacklist, every record in a small set containing null, false, true, listed and unlisted values must fall on exactly one side. Finally, the record with one unlisted address and one null e-mail field must appear under Remaining, because that is the case a simple negation loses.

@@ -32,6 +32,23 @@
 
 namespace ValnoRo.Utilities
 {
+    /// <summary>
+    /// Selects which side of an exclusion check (inactive, blocked, blacklisted, invalid e-mail)
+    /// the returned criteria describe.
+    /// </summary>
+    public enum ExclusionSelection
+    {
+        /// <summary>
+        /// The records the check takes out.
+        /// </summary>
+        Excluded,
+
+        /// <summary>
+        /// The records the check leaves in.
+        /// </summary>
+        Remaining
+    }
+
     public class CriteriaOperatorUtility
     {
         #region fields members / constructors
@@ -156,24 +173,65 @@
         /// </summary>
         public CriteriaOperator GetCriteriaOperatorForInactiveRecords(TableInfo tableInfo, InactiveScope inactiveScope)
         {
+            return GetCriteriaOperatorForInactiveRecords(tableInfo, inactiveScope, ExclusionSelection.Excluded);
+        }
+
+        /// <summary>
+        /// Returns criteria for the inactive (Excluded) or the active (Remaining) records. When the
+        /// scope is not inactive for the table, no record is excluded and all of them remain. The
+        /// result is null if the blocking info supplies no criteria.
+        /// </summary>
+        public CriteriaOperator GetCriteriaOperatorForInactiveRecords(TableInfo tableInfo, InactiveScope inactiveScope, ExclusionSelection selection)
+        {
             if (!_blockingInfo.IsInactive(inactiveScope, tableInfo.LogicalName))
-                return CriteriaOperator.Parse("0=1");
-
-            return _blockingInfo.GetInactiveFilterCriteria(inactiveScope, tableInfo.LogicalName)?.Not();
-        }
-
+                return CriteriaOperator.Parse(selection == ExclusionSelection.Remaining ? "1=1" : "0=1");
+
+            // The supplied criteria describe the active records, so only the excluded side is negated.
+            CriteriaOperator activeCriteria = _blockingInfo.GetInactiveFilterCriteria(inactiveScope, tableInfo.LogicalName);
+
+            if (selection == ExclusionSelection.Remaining)
+                return activeCriteria;
+
+            return activeCriteria?.Not();
+        }
+
+        /// <summary>
+        /// Despite the name, the result matches the records that are not blocked for mail. Use the
+        /// overload with ExclusionSelection.Excluded to get the blocked ones.
+        /// </summary>
         public CriteriaOperator GetCriteriaOperatorForBlockedMailRecords(TableInfo tableInfo)
         {
+            return GetCriteriaOperatorForBlockedMailRecords(tableInfo, ExclusionSelection.Remaining);
+        }
+
+        /// <summary>
+        /// Returns criteria for the records blocked for mail (Excluded) or not blocked (Remaining).
+        /// </summary>
+        public CriteriaOperator GetCriteriaOperatorForBlockedMailRecords(TableInfo tableInfo, ExclusionSelection selection)
+        {
             // Looks up the table's field marked for mail blocking; a null result makes the helper
-            // return a match-all criteria.
+            // return criteria that match no record or every record, depending on the selection.
             FieldInfo blockingInfoEmail = _dbSchema.GetBlockingInfo(tableInfo, FieldMemberShipExt.BlockingMail);
-            return CriteriaOperatorForBlockedRecords(blockingInfoEmail);
-        }
-
+            return CriteriaOperatorForBlockedRecords(blockingInfoEmail, selection);
+        }
+
+        /// <summary>
+        /// Despite the name, the result matches the records that are not blocked for letters. Use
+        /// the overload with ExclusionSelection.Excluded to get the blocked ones.
+        /// </summary>
         public CriteriaOperator GetCriteriaOperatorForBlockedLetterRecords(TableInfo tableInfo)
         {
+            return GetCriteriaOperatorForBlockedLetterRecords(tableInfo, ExclusionSelection.Remaining);
+        }
+
+        /// <summary>
+        /// Returns criteria for the records blocked for letters (Excluded) or not blocked
+        /// (Remaining).
+        /// </summary>
+        public CriteriaOperator GetCriteriaOperatorForBlockedLetterRecords(TableInfo tableInfo, ExclusionSelection selection)
+        {
             FieldInfo blockingInfoEmail = _dbSchema.GetBlockingInfo(tableInfo, FieldMemberShipExt.BlockingLetter);
-            return CriteriaOperatorForBlockedRecords(blockingInfoEmail);
+            return CriteriaOperatorForBlockedRecords(blockingInfoEmail, selection);
         }
 
         /// <summary>
@@ -183,8 +241,18 @@
         /// </summary>
         public CriteriaOperator GetCriteriaOperatorForBlacklistedEmails(List<string> emailFields, GardatraUnitOfWork unitOfWork = null)
         {
+            return GetCriteriaOperatorForBlacklistedEmails(emailFields, ExclusionSelection.Excluded, unitOfWork);
+        }
+
+        /// <summary>
+        /// Returns criteria for the records with a blacklisted address in any listed field
+        /// (Excluded) or in none of them (Remaining). When PbdActive is off, no record is excluded
+        /// and all of them remain.
+        /// </summary>
+        public CriteriaOperator GetCriteriaOperatorForBlacklistedEmails(List<string> emailFields, ExclusionSelection selection, GardatraUnitOfWork unitOfWork = null)
+        {
             if (!GardatraMain.GardatraStatusInfo.PbdActive)
-                return CriteriaOperator.Parse("1=0");
+                return CriteriaOperator.Parse(selection == ExclusionSelection.Remaining ? "1=1" : "1=0");
 
             if (unitOfWork == null)
                 unitOfWork = GardatraMain.UnitOfWorkProvider.DefaultUnitOfWork;
@@ -198,6 +266,9 @@
                 emailList.AddRange(emailRows.Select(row => row.Values[0].ToString()));
 
             CriteriaOperator criteria = null;
+
+            if (selection == ExclusionSelection.Remaining)
+                return CriteriaOperatorForEmailsNotOnBlacklist(emailFields, emailList);
 
             // For fields ["EMAIL", "", "EMAIL2"] the empty name is skipped and the result is
             // (EMAIL IN list) OR (EMAIL2 IN list), because the initial null drops out of the first
@@ -217,12 +288,25 @@
         /// </summary>
         public CriteriaOperator GetCriteriaOperatorForInvalidEmailRecords(List<string> emailFields)
         {
+            return GetCriteriaOperatorForInvalidEmailRecords(emailFields, ExclusionSelection.Excluded);
+        }
+
+        /// <summary>
+        /// Returns criteria for the records without any valid address in the listed fields
+        /// (Excluded) or with at least one (Remaining); null when no field name is usable.
+        /// </summary>
+        public CriteriaOperator GetCriteriaOperatorForInvalidEmailRecords(List<string> emailFields, ExclusionSelection selection)
+        {
             CriteriaOperator criteria = null;
 
             foreach (string emailField in emailFields)
                 if (!string.IsNullOrEmpty(emailField))
                     criteria = CriteriaOperator.Or(criteria, CriteriaOperator.Parse("IsValidEmail(" + emailField + ")"));
 
+            // Up to here the criteria describe the records with a valid address.
+            if (selection == ExclusionSelection.Remaining)
+                return criteria;
+
             return criteria?.Not();
         }
 
@@ -251,13 +335,36 @@
         }
 
         /// <summary>
-        /// A table with no blocking field gets "1=1", which matches every record. Otherwise the
-        /// result matches records whose blocking field is null or false.
-        /// </summary>
-        private static CriteriaOperator CriteriaOperatorForBlockedRecords(FieldInfo blockingInfoEmail)
+        /// Matches records where every listed field is null or holds an address that is not on the
+        /// blacklist. The null test is needed because a negated IN does not match null values. An
+        /// empty blacklist gets "1=1", which matches every record.
+        /// </summary>
+        private static CriteriaOperator CriteriaOperatorForEmailsNotOnBlacklist(List<string> emailFields, List<string> blacklist)
+        {
+            if (blacklist.Count == 0)
+                return CriteriaOperator.Parse("1=1");
+
+            CriteriaOperator criteria = null;
+
+            foreach (string emailField in emailFields)
+                if (!string.IsNullOrEmpty(emailField))
+                    criteria = CriteriaOperator.And(criteria, CriteriaOperator.Or(new NullOperator(emailField), new InOperator(emailField, blacklist).Not()));
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// For Remaining, a table with no blocking field gets "1=1", which matches every record;
+        /// otherwise the result matches records whose blocking field is null or false. For Excluded
+        /// it is "0=1" without a blocking field, otherwise records whose blocking field is true.
+        /// </summary>
+        private static CriteriaOperator CriteriaOperatorForBlockedRecords(FieldInfo blockingInfoEmail, ExclusionSelection selection)
         {
             if (blockingInfoEmail == null)
-                return CriteriaOperator.Parse("1=1");
+                return CriteriaOperator.Parse(selection == ExclusionSelection.Remaining ? "1=1" : "0=1");
+
+            if (selection == ExclusionSelection.Excluded)
+                return new BinaryOperator(blockingInfoEmail.LogicalName, true);
 
             var blockingGroup = new GroupOperator(GroupOperatorType.Or);
             {
